The pinch and pan handling in ManipulationInputProcessor has no bounds. An element can be pinched down to a sliver, stretched without end, or dragged sideways until it leaves the place it was laid out in, and the code that attaches the processor cannot prevent this. We want to be able to state, when a processor is created, the smallest and largest total horizontal scale, and whether panning must keep the element over its own layout width. Limits that exclude the starting scale of 1 should be refused. Processors created as today must behave exactly as they do now.

ManipulationInputProcessor turns touch input on one element into a horizontal scale and a horizontal translation. On each update it copies e.Delta.Scale straight into deltaTransform.ScaleX and e.Delta.Translation.X straight into deltaTransform.TranslateX. Nothing between the recognizer and the transform asks where the element ends up, and the constructor takes only the recognizer, the target and the reference element. Whoever attaches the processor therefore has no means of saying how far is too far.

The problem builds up because the values are steps and not totals. The comment beside the scale line says so: the previous matrix already holds the earlier scale, so 1.1 twice gives 1.21. Each single step looks harmless, yet the product has no floor or ceiling. Ten steps of 0.8 leave an element at roughly 0.107 of its width, where it is hard to get two fingers on it again to undo the damage.

A limit therefore has to be on the total, while the value I can set is the step. I take the current total from previousTransform.Matrix.M11, multiply it by the incoming step, and compare the product with the limits. If it falls outside, I return the limit divided by the current total, so the shortened step lands on the limit. If it falls inside, the incoming step goes through untouched.

Take limits of 0.5 and 4, a current scale of 3.2 and an incoming step of 1.5. The present lines set ScaleX to 1.5 and the total becomes 4.8. With the limit, 4.8 is above 4, so ScaleX becomes 4 / 3.2, which is 1.25, and the total is 4. A further step of 1.5 then gives a factor of 1, and the element stays as it is until the fingers move back together.

An alternative is to let the transform go out of range and correct the matrix afterwards. I prefer limiting the step, because ScaleX works about CenterX. A factor of 1 about any centre moves nothing, so an element held at its limit does not creep sideways while the pinch goes on. Correcting the scale alone afterwards would leave behind an offset computed for the larger factor, and that would need a second repair.

Translation needs its own rule, since a fixed distance would be wrong at most zoom levels. What makes sense is relative to the element's own layout width. Zoomed in, the element is wider than its place, and its edges should not come inside that place and open a gap. Zoomed out, it is narrower and should stay within the place. Both cases follow from one number, the layout width times one minus the new scale: the left edge must lie between zero and that number, whichever of them is smaller.

The scale step moves the left edge as well, so the translation cannot be judged alone. Scaling about centerX takes the previous offset to (OffsetX - centerX) * step + centerX, and the translation is added to that. I clamp the sum and hand back the difference, which is what TranslateX needs. This also covers a pinch out at the edge of a zoomed element, where the scaling by itself would open a gap even with a translation of zero.

Consider an element 480 wide at scale 1.5 with its offset at -120, and a pan of 200 with a step of 1. The present lines set TranslateX to 200 and the left edge lands at 80, leaving an empty strip of that width. With panning bounded, the allowed range runs from -240 to 0, the sum of 80 is clamped to 0, and TranslateX becomes 120. The left edge meets the start of the layout place and stops there.

At scale 1 the range collapses to the single point 0, so a bounded element that is not zoomed cannot be dragged at all. That is what I expect of a zoomable strip, but it would be wrong for something meant to be moved freely, such as a handle. For that reason the panning bound is a separate choice and not a side effect of giving scale limits. A caller can have either one without the other.

I put the limits in the constructor as optional parameters. The class is private, so only code inside MainPage can create it, and the three existing parameters keep their order and meaning. The defaults are a minimum of 0, a maximum of positive infinity and no panning bound. Settable properties are the other obvious form, but a limit changed in mid-life could leave the element outside its range until the next gesture, and I see no need for that yet.

Keeping the default path exact matters to me. With a minimum of 0 and an infinite maximum, neither comparison holds for a positive scale, so the method returns the step it was given and does no division that could round differently. With panning unbounded, the translation method returns its argument at once. A processor built with three arguments therefore receives the same ScaleX and TranslateX as it does now.

The transforms start from Matrix.Identity, which is scale 1. Limits of 2 to 4 would be broken before the first touch, and the first update would then jump. I refuse a minimum outside 0 to 1 and a maximum below 1 with ArgumentOutOfRangeException, and the conditions are phrased so that NaN fails them too. Dividing by the current scale is also safe: with a positive minimum the scale never reaches zero, and with a minimum of 0 the lower branch is never taken.

One assumption remains. The arithmetic for the left edge takes the element's transform origin to be its top left corner, which is the platform default. A target with another RenderTransformOrigin would be held to a shifted range, so the parameter's documentation says what it expects. I measure the width through RenderSize because the target is held as a UIElement, and RenderSize is the layout size, not the transformed one. Any existing place that creates a processor would still have to opt in, and which limits suit it has to be checked there.

A test should pin down the two calculations at their edges. For scale: a step that stays inside the limits comes back unchanged, one that crosses either limit ends on it, and repeated steps at a limit leave the offset alone. For panning: zoomed in, neither edge comes inside the layout width; zoomed out, neither leaves it; at scale 1 the offset stays 0. The default construction should give back the raw step and translation, and limits of 2 to 4, or NaN, should throw.

@@ -153,27 +153,62 @@
 		/// <summary>
 		/// Feeds pointer input on one element into a GestureRecognizer and applies only horizontal
 		/// translation and scale to it. Positions are read relative to the reference element, so
-		/// moving the target does not change the coordinates it receives.
+		/// moving the target does not change the coordinates it receives. Neither movement is
+		/// limited unless the constructor is given scale limits or told to bound the translation.
 		/// </summary>
 		private class ManipulationInputProcessor
 		{
 			private GestureRecognizer gestureRecognizer;
 			private UIElement element;
 			private UIElement reference;
+			private readonly double minimumScale;
+			private readonly double maximumScale;
+			private readonly bool boundTranslation;
 			private string FillColor = "fill1";
 			private string StrokeColor = "stroke1";
 			private TransformGroup cumulativeTransform;
 			private MatrixTransform previousTransform;
 			private CompositeTransform deltaTransform;
 
+			/// <param name="gr">The recognizer that receives the pointer input.</param>
+			/// <param name="target">The element to scale and translate.</param>
+			/// <param name="referenceframe">The element that positions are relative to.</param>
+			/// <param name="minimumScale">
+			/// The smallest total horizontal scale, from 0 to 1. 0 means no lower limit.
+			/// </param>
+			/// <param name="maximumScale">
+			/// The largest total horizontal scale, 1 or more. Infinity means no upper limit.
+			/// </param>
+			/// <param name="boundTranslation">
+			/// True to keep the target covering its layout width while zoomed in, and inside that
+			/// width while zoomed out. Expects the default RenderTransformOrigin on the target.
+			/// </param>
 			public ManipulationInputProcessor(
 				GestureRecognizer gr,
 				UIElement target,
-				UIElement referenceframe)
-			{
+				UIElement referenceframe,
+				double minimumScale = 0.0,
+				double maximumScale = double.PositiveInfinity,
+				bool boundTranslation = false)
+			{
+				// The target starts at scale 1, so the limits have to include 1. The conditions
+				// are negated so that NaN is refused too.
+				if (!(minimumScale >= 0.0 && minimumScale <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(minimumScale));
+				}
+
+				if (!(maximumScale >= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(maximumScale));
+				}
+
 				this.gestureRecognizer = gr;
 				this.element = target;
 				this.reference = referenceframe;
+				this.minimumScale = minimumScale;
+				this.maximumScale = maximumScale;
+				this.boundTranslation = boundTranslation;
 
 				// Set the gesture recognizer to handle horizontal translation and scaling.
 				gestureRecognizer.GestureSettings =
@@ -238,6 +273,8 @@
 			{
 				cumulativeTransform = new TransformGroup();
 				deltaTransform = new CompositeTransform();
+				// The identity is scale 1 at offset 0, which lies within any limits the
+				// constructor accepts.
 				this.previousTransform = new MatrixTransform() { Matrix = Matrix.Identity };
 
 				// Set up the cumulative transform to receive the manipulation events.
@@ -269,16 +306,72 @@
 				deltaTransform.CenterX = center.X;
 
 				// Delta.Scale is the change since the last update and not the total. The previous
-				// matrix already holds the earlier scale, so 1.1 twice gives 1.21.
-				deltaTransform.ScaleX = e.Delta.Scale;
-
-				// Update the delta transform according to the manipulation data.
-				deltaTransform.TranslateX = e.Delta.Translation.X;
+				// matrix already holds the earlier scale, so 1.1 twice gives 1.21. A step that
+				// would pass a scale limit is shortened to end on it.
+				double scaleStep = this.LimitScaleStep(e.Delta.Scale);
+				deltaTransform.ScaleX = scaleStep;
+
+				// Update the delta transform according to the manipulation data. The scale step
+				// moves the left edge too, so it takes part in bounding the translation.
+				deltaTransform.TranslateX = this.LimitTranslation(
+					e.Delta.Translation.X,
+					scaleStep,
+					center.X);
 			}
 
 			private void OnManipulationCompleted(
 				object sender,
 				ManipulationCompletedEventArgs e) { }
+
+			// Returns the step unchanged while the total scale stays within the limits, and
+			// otherwise the step that brings the total exactly to the limit.
+			private double LimitScaleStep(double scaleStep)
+			{
+				double currentScale = this.previousTransform.Matrix.M11;
+				double requestedScale = currentScale * scaleStep;
+
+				if (requestedScale < this.minimumScale)
+				{
+					return this.minimumScale / currentScale;
+				}
+
+				if (requestedScale > this.maximumScale)
+				{
+					return this.maximumScale / currentScale;
+				}
+
+				return scaleStep;
+			}
+
+			// Returns the translation, shortened if need be so that the element's edges stay
+			// within the range allowed at the new scale.
+			private double LimitTranslation(
+				double translation,
+				double scaleStep,
+				double centerX)
+			{
+				if (!this.boundTranslation)
+				{
+					return translation;
+				}
+
+				Matrix previous = this.previousTransform.Matrix;
+
+				// Negative while zoomed in (the element overhangs its layout width) and positive
+				// while zoomed out (there is room to spare).
+				double room =
+					this.element.RenderSize.Width * (1.0 - previous.M11 * scaleStep);
+
+				// Where scaling about centerX alone puts the left edge.
+				double scaledOffset =
+					(previous.OffsetX - centerX) * scaleStep + centerX;
+
+				double limitedOffset = Math.Max(
+					Math.Min(0.0, room),
+					Math.Min(Math.Max(0.0, room), scaledOffset + translation));
+
+				return limitedOffset - scaledOffset;
+			}
 		}
 
 		private async void movieMaker_OnProgress(object sender, ValueEventArgs<double> e)
